Command center lists often need to sort or show entries by their most recent activity. Today that is awkward. `ChangedOn` is null for entries that were never changed, so every view or sort has to fall back to `CreatedOn` on its own. Those hand-written fallbacks also do not refresh when either date changes.

The model should expose one non-null "last activity" date: the last change if there was one, otherwise the creation date. It should raise its own change notification whenever either underlying date changes. The existing properties and their serialized values stay as they are.

The class is a flat summary model built on `ReactiveObject`, and every property is a plain `[Reactive]` auto-property. Two of them together describe when an entry was last touched. `CreatedOn` is a non-nullable `DateTime`. `ChangedOn` is a `DateTime?` that the doc comment says stays null if no changes have been made. The class summary warns that code sorting or displaying by last change must handle the missing date. That warning is the gap. The model leaves a small piece of logic to every consumer, and each consumer can get it slightly wrong, for example by sorting nulls first or by showing an empty cell.

What is missing is a derived value, "the last time anything happened to this entry": `ChangedOn ?? CreatedOn`. Because the class is reactive and bound into lists, the derived value should also take part in change notification. A view column bound to it should update when either `ChangedOn` or `CreatedOn` is assigned later, for instance when an object initializer sets them after construction, or when a refresh updates an existing entry.

The obvious option is a plain computed getter, `public DateTime LastActivityOn => ChangedOn ?? CreatedOn;`. It is short, but it would never raise `PropertyChanged`, so bound views would show a stale value. The file already depends on ReactiveUI.Fody, so the idiomatic tool is `[ObservableAsProperty]` backed by `WhenAnyValue(...).ToPropertyEx(...)`. The weaver generates the backing helper and the notification. The class needs a constructor to wire the observable, so I add a parameterless one. Object initializers and deserializers that rely on a parameterless constructor keep working, since none existed before and the implicit default was used.

Scheduling needs care. `ToPropertyEx` accepts an optional scheduler. This model is also built on the server side, where a list of these entries is assembled and paged, and it may be filled from background threads in the client. I want the derived value to be correct immediately after a setter runs, with no dispatcher involved. So I pass `ImmediateScheduler.Instance`. That needs `System.Reactive.Concurrency`, which comes with ReactiveUI's own dependency on System.Reactive, so no new package is involved.

Serialization is the other concern. The property is derived and read-only, and I do not want it to appear as a new field in whatever payload carries these entries. I mark it `[IgnoreDataMember]`, which needs `System.Runtime.Serialization`. Serializers that honour that attribute will skip it. Whichever serializer the transport actually uses still has to be checked to confirm it respects the attribute. On the read side a getter-only property is not populated anyway, and the value is recomputed from the two dates that are still serialized as before.

Edge cases are few but worth stating. A fresh instance with nothing set has `ChangedOn` null and `CreatedOn` at `DateTime.MinValue`. `WhenAnyValue` emits immediately, so `LastActivityOn` starts at `DateTime.MinValue` rather than some uninitialised state. If `ChangedOn` is set and later reset to null, the value falls back to `CreatedOn` again. The property never returns null, which is the point. `Kind` and offsets are passed through untouched, with no conversion.

Concretely, take an entry with `CreatedOn` = 2023-03-01 08:00 and `ChangedOn` = null. Today a view sorting by last change gets null for it and has to decide where nulls go. With the new property it gets 2023-03-01 08:00. If `ChangedOn` is then assigned 2024-05-10 14:30, today nothing else changes. With the new code `LastActivityOn` becomes 2024-05-10 14:30 and a `PropertyChanged` for `LastActivityOn` is raised, so a bound column updates on its own.

Besides the constructor and the new property, a few comments need to change. The class summary currently tells callers they must handle the missing date themselves, so I point it to the new non-null value while keeping the statement that `ChangedOn` may be null. The `ChangedOn` doc gets a cross-reference so readers find the fallback. The two new usings go at the top alongside the existing ones. No existing property, name or default changes, and callers that only create `PList<IndexCommandcenter>` collections are unaffected.

A test should construct an instance with an object initializer that sets only `CreatedOn` and assert that `LastActivityOn` equals it. It should then set `ChangedOn` and assert both the new value and that exactly one `PropertyChanged` for `LastActivityOn` fired. Finally it should set `ChangedOn` back to null and assert the fallback to `CreatedOn`. A serialization round-trip test should confirm that the payload has no `LastActivityOn` field and that the value is restored after deserialization from the two source dates.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reactive.Concurrency;
+using System.Runtime.Serialization;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
@@ -12,12 +14,23 @@
     /// HeaderImageId is only filled for the Exam category and is null for every other category.
     /// Rating is nullable and stays null when there are no reviews to average, which keeps "no
     /// rating yet" distinct from an actual low score. ChangedOn is null when no changes have been
-    /// made, so code that sorts or displays by last change must handle a missing date.
+    /// made; code that sorts or displays by last activity should use LastActivityOn, which falls
+    /// back to CreatedOn, is never null and raises its own change notification.
     /// ContributionUsers holds plain usernames rather than user ids and may be null, so callers
     /// should check it before enumerating.
     /// </summary>
     public class IndexCommandcenter : ReactiveObject
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IndexCommandcenter"/> class and wires
+        /// <see cref="LastActivityOn"/> to follow <see cref="ChangedOn"/> and <see cref="CreatedOn"/>.
+        /// </summary>
+        public IndexCommandcenter()
+        {
+            this.WhenAnyValue(x => x.ChangedOn, x => x.CreatedOn, (changedOn, createdOn) => changedOn ?? createdOn)
+                .ToPropertyEx(this, x => x.LastActivityOn, scheduler: ImmediateScheduler.Instance);
+        }
+
         /// <summary>
         /// Gets or sets the unique identifier for the object.
         /// </summary>
@@ -72,11 +85,19 @@
         [Reactive] public List<string> ContributionUsers { get; set; }
         /// <summary>
         /// Gets or sets the date and time of the last change. Set to null if no changes have been made.
+        /// See <see cref="LastActivityOn"/> for a value that falls back to <see cref="CreatedOn"/>.
         /// </summary>
         [Reactive] public DateTime? ChangedOn { get; set; }
         /// <summary>
         /// Gets or sets the date and time when the object was created.
         /// </summary>
         [Reactive] public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// Gets the date and time of the most recent activity: <see cref="ChangedOn"/> when set,
+        /// otherwise <see cref="CreatedOn"/>. Never null, so lists can sort or display by it directly.
+        /// Recomputed and announced whenever either source value changes; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [ObservableAsProperty] public DateTime LastActivityOn { get; }
     }
 }
